When a hit effect misbehaves, it gives no clue why. A material that cannot take the fade, a root with nothing to fade, or a fade time of zero or less all pass silently, and so does a fade that is cut short or hangs because game time is stopped. Bad setups should produce a console warning, once per instance, that names the effect and the problem. Each effect should also have an inspector option, off by default, that traces its hide from start to finish, interruption or stall. How effects look, their timing and their pooling must not change.

HitVFX fades by writing a float named _Transparency into every cached material and then hands itself back to the pool. All of this works by convention: the shader has to expose that property, the root has to contain something to fade, and _hideSpeed has to be positive. None of these conditions is checked, and when one fails the result on screen is simply a flash that looks wrong. Nothing in the console links the symptom to the prefab that causes it.

The setup mistakes can all be known at the end of Awake, when the materials and flares are cached and the root is about to be hidden. That is the right moment to inspect them, because the renderers array is still at hand and a warning can name the exact renderer. The check has to come before _root.SetActive(false), since one useful detail is whether the root is active in the hierarchy when the lookup happens. A root saved as inactive is a probable reason for finding nothing under it, and after that call the answer would always be false.

Take a renderer whose shader has no _Transparency property. Today Awake stores its material and hides the root, and later the fade writes values such as 0.6 into a property the shader never reads, so that renderer stays fully visible until the despawn. With the check, Awake logs one warning with the effect name, the renderer name and the shader name, and the fade itself carries on exactly as before. A second example is _hideSpeed set to 0: the while (timer > 0) loop never runs, so the effect vanishes straight after the hold. That now gets a warning which quotes the value 0.

A renderer with no material at all needs care. Asking a null material whether it has a property would throw inside Awake, at a point where the present code gets through, and the root would then stay visible. So the null case is tested first and gets its own message, and only a real material is asked about the property. Diagnostics must never introduce a failure of their own.

These warnings are unconditional, because they describe a prefab that is wrong every time it is used. They appear once for each instance and not on each Show, since Awake runs only once. A pool that creates ten copies of a bad prefab therefore prints ten warnings, which I accept: keeping a static record of what has already been reported would add shared state for little gain. It still has to be checked whether some prefabs deliberately include renderers that do not fade, because those will now be mentioned too.

The runtime events are a different matter. A second hit that restarts a live flash is normal play, and so is a pause in the middle of a fade. Printing those for everyone would bury the console during a fight, so they sit behind a serialized bool, _logLifecycle, next to the other inspector settings. Existing prefabs have no stored value for it and come up with false, so they stay quiet. Making it a per-effect field and not a global switch lets someone trace just the one prefab under suspicion.

To report an interruption truthfully I need to know whether a hide is really under way. _activeHideRoutine looks like the obvious source, but nothing at the end of DoHide clears it, so it is still non-null after a normal finish. When the pool then calls OnDespawn, probably from inside Despawn, a test on that field would call every healthy fade interrupted. I prefer a separate _isHiding flag over changing when _activeHideRoutine is cleared, because the existing StopCoroutine conditions then stay exactly as they are.

The flag goes up at the top of DoHide and not in Hide. A coroutine runs to its first yield as soon as it starts, so the flag is set immediately when the routine really begins, and it stays down if Unity refuses to start a coroutine on an inactive object. It comes down just before _poolManager.Despawn(gameObject), so a despawn that follows a completed fade is not taken for a cut.

Three entry points can cut a hide short: Show, Hide and OnDespawn. Each tells one small helper its cause, and the helper clears the flag as well as logging. That clearing matters for Show, which calls Hide itself: a restart through Show reports the interruption once with Show as the cause, and the nested Hide finds the flag already down. The flag is maintained even when the trace is off, so ticking the option in the inspector during play gives correct output from then on.

The stall is the least obvious failure. With _isUnscaledTime off, the timer falls by Time.deltaTime, which is 0 while timeScale is 0. With _hideSpeed at 0.5 the timer stays at 0.5, the ratio stays at 1, and the flash hangs at full opacity for as long as the pause lasts. I count real time alongside the timer and log once when it passes _hideSpeed plus five seconds, here 5.5. At a timeScale of 0.1 the fade needs about 5 real seconds and stays silent; at 0.05 it needs about 10, so the trace reports it with roughly 0.225 left. The fade itself is not forced to end, since that would change behaviour.

The real-time counter is capped at Time.maximumDeltaTime per frame. Without the cap, returning from the background could deliver one very large unscaled delta and look like a stall when only a single frame has passed. When _isUnscaledTime is on, the timer reaches zero long before the limit, so the message cannot appear there.

A test should pin down that a well-formed effect with the option off logs nothing, that a material without _Transparency yields exactly one warning however often Show runs, and that a missing material does not stop Awake from hiding the root. With the option on, a complete run should give a start and a finish and no interruption, calling Show twice should give one interruption, and a timeScale of 0 should give a single stall message while the timer stays put.

@@ -26,6 +26,19 @@
         [SerializeField]
         private float _hideSpeed = 0.5f;
 
+        /// <summary>
+        /// Traces the start, interruption, stall and end of each hide to the console. Setup warnings
+        /// from Awake are logged regardless of this flag.
+        /// </summary>
+        [SerializeField] private bool _logLifecycle;
+
+        // Real seconds a fade may run beyond _hideSpeed before the trace reports it as stalled.
+        private const float StallSeconds = 5.0f;
+
+        // True from the start of DoHide until it finishes or is interrupted. _activeHideRoutine
+        // cannot tell this, because it keeps its value after the routine ends.
+        private bool _isHiding;
+
         private Material[] _materials;
         private ProFlare[] _flares;
 
@@ -45,7 +58,56 @@
                 _materials[i] = renderers[i].material;
             }
 
+            ReportSetupProblems(renderers);
             _root.SetActive(false);
+        }
+
+        /// <summary>
+        /// Warns about settings that keep the effect from fading. Must run before the root is
+        /// hidden, because the message tells whether the root was active during the lookup.
+        /// </summary>
+        private void ReportSetupProblems(Renderer[] renderers)
+        {
+            if (_materials.Length == 0 && _flares.Length == 0)
+            {
+                Debug.LogWarning(string.Format("HitVFX '{0}': no renderers or flares found under '{1}' (active in hierarchy: {2})",
+                    name, _root.name, _root.activeInHierarchy), this);
+            }
+
+            for (var i = 0; i < _materials.Length; i++)
+            {
+                if (_materials[i] == null)
+                {
+                    Debug.LogWarning(string.Format("HitVFX '{0}': renderer '{1}' has no material", name, renderers[i].name), this);
+                }
+                else if (!_materials[i].HasProperty("_Transparency"))
+                {
+                    Debug.LogWarning(string.Format("HitVFX '{0}': renderer '{1}' will not fade, shader '{2}' has no _Transparency",
+                        name, renderers[i].name, _materials[i].shader.name), this);
+                }
+            }
+
+            if (_hideSpeed <= 0)
+            {
+                Debug.LogWarning(string.Format("HitVFX '{0}': _hideSpeed is {1}, the effect will vanish without a fade", name, _hideSpeed), this);
+            }
+        }
+
+        private void LogLifecycle(string format, params object[] args)
+        {
+            if (_logLifecycle)
+            {
+                Debug.Log(string.Format("HitVFX '{0}' frame {1}: {2}", name, Time.frameCount, string.Format(format, args)), this);
+            }
+        }
+
+        private void MarkHideInterrupted(string cause)
+        {
+            if (_isHiding)
+            {
+                _isHiding = false;
+                LogLifecycle("hide interrupted by {0}", cause);
+            }
         }
 
         /// <summary>
@@ -55,6 +117,7 @@
         public override void Show()
         {
             _root.SetActive(true);
+            MarkHideInterrupted("Show");
             if (_activeHideRoutine != null)
             {
                 StopCoroutine(_activeHideRoutine);
@@ -78,6 +141,7 @@
 
         public override void Hide()
         {
+            MarkHideInterrupted("Hide");
             if (_activeHideRoutine != null)
             {
                 StopCoroutine(_activeHideRoutine);
@@ -93,12 +157,23 @@
         /// </summary>
         private IEnumerator DoHide()
         {
+            _isHiding = true;
+            LogLifecycle("hide started, _hideSpeed {0}, unscaled time {1}, timeScale {2}", _hideSpeed, _isUnscaledTime, Time.timeScale);
             yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.5f));
             float timer = _hideSpeed;
+            float realElapsed = 0.0f;
+            bool stallLogged = false;
 
             while (timer > 0)
             {
                 timer -= _isUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                // Capped per frame, so a return from the background does not look like a stall.
+                realElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (!stallLogged && timer > 0 && realElapsed > _hideSpeed + StallSeconds)
+                {
+                    stallLogged = true;
+                    LogLifecycle("fade stalled, {0} s left after {1} s of real time, timeScale {2}", timer, realElapsed, Time.timeScale);
+                }
                 for (var i = 0; i < _materials.Length; i++)
                 {
                     _materials[i].SetFloat("_Transparency", Mathf.Lerp(0.0f, 1.0f, timer / _hideSpeed));
@@ -114,6 +189,8 @@
 
                 yield return null;
             }
+            _isHiding = false;
+            LogLifecycle("hide finished, despawning");
             _poolManager.Despawn(gameObject);
         }
 
@@ -145,6 +222,7 @@
         /// </summary>
         public void OnDespawn()
         {
+            MarkHideInterrupted("OnDespawn");
             if (_activeHideRoutine != null)
             {
                 StopCoroutine(_activeHideRoutine);
